The DataLog test promises that its results files never mix with other runs, but it only cleans up if every check passes. The last call that clears the original case name runs only at the very end of the body, and the clear of the renamed name runs only if the earlier checks succeed. If any assertion fails before then, the results files for the GUID-based name stay in the log directory for good. The test should remove everything it wrote under both the original and the renamed name, whether it passes or fails. The file header should say so.

The DataLog test builds a case name from a fresh GUID. Under that name it writes a current entry with addEntry, and it writes an old entry backdated by three hours. It queries both entries by time range, renames the case with renameDataLogs, and clears the renamed case with clearDataLogs(renamed). Last, it writes a results file by hand, holding a Base64 line of a serialized Version under the original name. It checks that getEntries ignores that line and then calls log.clearDataLogs(name).

All of that cleanup is plain sequential code. An xUnit assertion that fails throws, so every statement after it is skipped. If Assert.Single(recent) fails, for example because getEntries returns both entries, nothing is cleared. The results files for the original name stay in AppDirectory: today's file, and possibly another one if the backdated entry lands on a different date. If the rename checks fail, the files under the renamed name stay. If only the last Assert.Empty fails, the hand-written file with the Version line stays.

The header says the log test "clears its entries at the end, so its files do not mix with other runs". That holds only for a passing run. A failing run is exactly when someone reruns the test or looks at the directory, and it leaves debris. The GUID stops a later run from reading those files back, but the directory still grows with orphaned .results files. A person looking into the failure also sees a log directory full of leftovers from earlier attempts.

The cause is simply the missing try/finally. The settings test next to it already handles this kind of risk: its body runs inside TestPki.KeepSettingsFile, which presumably restores the settings file no matter how the lambda ends. The log test needs the same guarantee for the files it creates.

I will put the whole body after the DataLog is built inside a try block. The finally block calls log.clearDataLogs(name) and log.clearDataLogs(renamed). Both names are needed. Where the body stops decides which name still owns files: before the rename, the original name does; after the rename but before the clear, the renamed one does; in the last section, the original name owns the Version file again. I build name, renamed and log before the try, so the finally can always use them.

The clearDataLogs(renamed) call in the middle of the body stays, and so does the Assert.Empty that follows it. That pair tests that clearing works. It is part of what the test checks, not cleanup, so it must not move into the finally. The old trailing log.clearDataLogs(name) after the last Assert.Empty really is just cleanup. The finally now does that job, so the body no longer needs its own copy. No check is dropped or weakened. Every Assert line stays as it is, only indented one level deeper.

I considered an IDisposable test class, where xUnit calls Dispose after each test. The names are locals made inside this one method, though. Moving them into fields would spread one test's state across the whole class, which also holds the settings and XML tests that have nothing to do with DataLog. A shared helper in the style of KeepSettingsFile would also work, but only this test needs it, so a plain try/finally is the smallest and clearest fix. It also matches how the rest of the file reads.

There is one edge case. On a passing run, the finally now clears the renamed name a second time, after the body has already cleared it and proved it empty. clearDataLogs most likely deletes the files that match the name and does nothing when none match. I still need to confirm that it does not throw in that case, because an exception thrown from a finally would also hide the assertion failure that led there. The same goes for clearing the original name when a failure came before anything was written, though the first addEntry comes right after the try opens, so that window is tiny.

A second edge case is a failure inside renameDataLogs itself that leaves files split across both names. Clearing both names in the finally covers that as well. I don't need to know how far the rename got.

Here is an example. Suppose getEntries over the last hour wrongly returns both entries. Today Assert.Single throws and the method leaves at once. The results files for "log<guid>" stay in the directory, holding one passing and one failing entry. With the change, the same exception still fails the test with the same message. Before the exception reaches xUnit, the finally clears both "log<guid>" and "log<guid>-renamed", so the directory is left as it was before the run.

A second example is a run where everything passes. Today the body ends with clearDataLogs(name) and the directory is clean. With the change, the body ends after the last Assert.Empty, and the finally clears the original name, which holds the Version file, and the already-empty renamed name. The outcome is the same clean directory, and the observable result is unchanged.

The header comment at the top of the file has to change, since it describes cleanup "at the end". It should now say that the log test clears its entries under both the original and the renamed name in a finally block, so its files do not mix with other runs even when a check fails. The comments inside the body about the backdated entry, the rename and the hand-built file name are still true, and only their indentation changes.

The indentation follows the file's tabs. The method body sits three tabs deep, so the try body moves to four. The blank lines between sections stay empty lines, as they are now. Nothing outside the test file depends on this method, and the settings and XML tests stay untouched. The remaining sign to watch is a failing run of the log test: afterwards, AppDirectory should hold no .results file whose name contains the GUID.

@@ -2,8 +2,9 @@
  * Exercises the data library without any window. It saves and loads a full ConfigSettings file,
  * round-trips a test case's certificates through XmlSerializer, and has DataLog add, read by time
  * range, rename and clear results stored under a test case name. The settings test runs inside
- * TestPki.KeepSettingsFile. The log test uses a GUID-based name and clears its entries at the end,
- * so its files do not mix with other runs.
+ * TestPki.KeepSettingsFile. The log test uses a GUID-based name and clears its entries under both
+ * the original and the renamed name in a finally block, so its files do not mix with other runs
+ * even when one of its checks fails.
  */
 using System;
 using System.Collections;
@@ -91,35 +92,44 @@
 			string name = "log" + Guid.NewGuid().ToString("N");
 			string renamed = name + "-renamed";
 			DataLog log = new DataLog();
-			log.addEntry(true, name, "http://127.0.0.1", "Success - Good", "Success - Good", "OK", "");
-			// Backdated three hours: outside the one-hour window and inside the four-hour one. The
-			// first query therefore finds only the new entry, and the second finds both.
-			LogEntry old = new LogEntry(false, name, "http://127.0.0.1", "Success - Good", "Error", "Fail", "timeout");
-			old.Time = DateTime.UtcNow.AddHours(-3);
-			log.addEntry(old);
+			try
+			{
+				log.addEntry(true, name, "http://127.0.0.1", "Success - Good", "Success - Good", "OK", "");
+				// Backdated three hours: outside the one-hour window and inside the four-hour one. The
+				// first query therefore finds only the new entry, and the second finds both.
+				LogEntry old = new LogEntry(false, name, "http://127.0.0.1", "Success - Good", "Error", "Fail", "timeout");
+				old.Time = DateTime.UtcNow.AddHours(-3);
+				log.addEntry(old);
 
-			ArrayList recent = log.getEntries(name, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1));
-			Assert.Single(recent);
-			Assert.True(((LogEntry)recent[0]).TestPassed);
-			Assert.Equal(2, log.getEntries(name, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)).Count);
+				ArrayList recent = log.getEntries(name, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1));
+				Assert.Single(recent);
+				Assert.True(((LogEntry)recent[0]).TestPassed);
+				Assert.Equal(2, log.getEntries(name, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)).Count);
 
-			// After the rename, nothing is left under the old name and both entries are under the
-			// new one.
-			log.renameDataLogs(name, renamed);
-			Assert.Empty(log.getEntries(name, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)));
-			Assert.Equal(2, log.getEntries(renamed, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)).Count);
+				// After the rename, nothing is left under the old name and both entries are under the
+				// new one.
+				log.renameDataLogs(name, renamed);
+				Assert.Empty(log.getEntries(name, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)));
+				Assert.Equal(2, log.getEntries(renamed, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)).Count);
 
-			log.clearDataLogs(renamed);
-			Assert.Empty(log.getEntries(renamed, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)));
+				log.clearDataLogs(renamed);
+				Assert.Empty(log.getEntries(renamed, DateTime.UtcNow.AddHours(-4), DateTime.UtcNow.AddMinutes(1)));
 
-			// A results line holding some other type is not turned into an object.
-			MemoryStream other = new MemoryStream();
-			new BinaryFormatter().Serialize(other, new Version(1, 2));
-			// The name is the log directory, then today's UTC date as yyyyMMdd, then the case name
-			// and .results, so getEntries for today looks in this file.
-			File.WriteAllText(log.AppDirectory + DateTime.UtcNow.ToString("yyyyMMdd") + name + ".results", Convert.ToBase64String(other.ToArray()) + "\n");
-			Assert.Empty(log.getEntries(name, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)));
-			log.clearDataLogs(name);
+				// A results line holding some other type is not turned into an object.
+				MemoryStream other = new MemoryStream();
+				new BinaryFormatter().Serialize(other, new Version(1, 2));
+				// The name is the log directory, then today's UTC date as yyyyMMdd, then the case name
+				// and .results, so getEntries for today looks in this file.
+				File.WriteAllText(log.AppDirectory + DateTime.UtcNow.ToString("yyyyMMdd") + name + ".results", Convert.ToBase64String(other.ToArray()) + "\n");
+				Assert.Empty(log.getEntries(name, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1)));
+			}
+			finally
+			{
+				// Runs even when a check above fails. Depending on where the test stopped, files may
+				// be left under the original name, the renamed one or both, so both are cleared.
+				log.clearDataLogs(name);
+				log.clearDataLogs(renamed);
+			}
 		}
 	}
 }
